The window's setup code spells out the same four settings (position, name, size and tab order) separately for the log box and the 开仓 button. The two copies have to be kept in step by hand, and a control's geometry is split across lines. State that pattern once, so each control's layout reads at a glance. The window must look and behave exactly as it does today.

The setup code gives richTextBox1 a Location, a Name, a Size and a TabIndex, and then gives button1 the same four properties in the same order. Only the values differ. The geometry of one control is also split, because the name sits between the location and the size, so to see where the log box ends I have to combine two lines that are not adjacent. Nothing is computed wrongly here. The weakness is repetition: any further control would probably start as another copy of the block, and a copied block with one stale value is easy to miss.

I want one private helper that takes the control, its name, its bounds and its tab index, and makes the four assignments. A Rectangle carries the bounds, since it holds position and size together and exposes both as Location and Size. Four loose integers would also work, but next to the tab index that makes five bare numbers in a row, which is easy to get out of order. The helper takes the base Control type, because all four properties live there and both a RichTextBox and a Button fit. It needs no form state, so it can be static.

I leave the settings that are not shared where they are. HideSelection belongs only to the text box, and UseVisualStyleBackColor and the Click handler belong only to the button. Text is set on both, but it is content and not placement, so pulling it in would blur what the helper is for. I also keep the assignment order inside the helper as it is now: location, name, size, tab index. That way each control goes through the same sequence, and HideSelection on the text box still comes before it.

For the text box, the present lines give location (24, 12), size 327 by 201 and tab index 0. With bounds of (24, 12, 327, 201), the rectangle's Location is (24, 12) and its Size is 327 by 201, so the result is identical. For the button, (142, 224, 75, 23) yields location (142, 224) and size 75 by 23, with tab index 1 as before. The one trap is that the last two Rectangle arguments are width and height, not the right and bottom edges. Passing 351 and 213 for the text box would compile and give a box of the wrong size.

A test can construct the form and pin the Name, Location, Size and TabIndex of both controls to those values, ideally before the form is shown so that scaling does not enter into it. Nothing public changes, so callers have nothing to adapt. One thing still has to be checked: if somebody opens this form in the visual designer, the designer probably expects plain property assignments in the setup method and may not cope with a helper call. For a layout of two controls maintained by hand in code, I accept that trade.

@@ -61,18 +61,12 @@
             // richTextBox1
             // 
             this.richTextBox1.HideSelection = false;
-            this.richTextBox1.Location = new System.Drawing.Point(24, 12);
-            this.richTextBox1.Name = "richTextBox1";
-            this.richTextBox1.Size = new System.Drawing.Size(327, 201);
-            this.richTextBox1.TabIndex = 0;
+            PlaceControl(this.richTextBox1, "richTextBox1", new System.Drawing.Rectangle(24, 12, 327, 201), 0);
             this.richTextBox1.Text = "";
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(142, 224);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 1;
+            PlaceControl(this.button1, "button1", new System.Drawing.Rectangle(142, 224, 75, 23), 1);
             this.button1.Text = "开仓";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -87,6 +81,19 @@
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings every control on this form needs. The bounds are x, y, width and
+        /// height in the form's client area.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name,
+            System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
         }
     }
     /// <summary>
